The nominal data writer spells out its KEY=value lines by hand. The first five titles and comments are unrolled while the other twenty-five run in loops, and every extent and segment limit repeats the same conversion, number format and write call. Changing how an entry or a length is written means touching many near-identical statements, and one is easily missed. Rework the header, extents, segment settings and point lines so that each of these rules is stated once. The files written must stay exactly the same: same keys, order, values and number format.

The header code builds a string in sText, passes it to WriteLine, and does that again for every key. The date, the time, the unit, five titles, five comments and the lot are all separate pairs of statements, with three loops between them. Nothing in this is wrong as output. The trouble is that the shape of an entry, a key, an equals sign and a value, is restated at every one of those places instead of being defined anywhere.

The titles show it best. TITLE1 to TITLE5 are written from List[0] to List[4] by hand, and then a loop starting at iStartPos, which is 5, produces TITLE6 to TITLE30. The loop already computes its key as i + 1, and that formula gives TITLE1 for i = 0 just as well. The unrolled part therefore carries no special rule at all, and a single loop from 0 covers all thirty titles with the same text in the same order.

The comments look the same but are not. Their first five keys are WORK, MODEL, COMMENT1, COMMENT2 and PERSON, and only from index 5 does the key become COMMENT plus the one-based position. So index 2 gives COMMENT1 while index 5 gives COMMENT6, and COMMENT3, COMMENT4 and COMMENT5 never occur. That gap is easy to "fix" by accident, and doing so would change a stored format that readers probably look up by name. I want the irregular names kept as data in one array with a comment that states the gap.

With the five names in an array, the comment loop picks sFirstCommentKeys[i] while i is below its length and builds the numbered key otherwise. For i = 4 the present lines write PERSON= followed by List[4].CommentValue, and the new lines take the fifth array element, which is PERSON, with the same value. For i = 5 both write COMMENT6= with List[5].CommentValue. The boundary sits at exactly the same index as before.

The number thirty is a local in the header method today, and all three loops use it. I move it to a class constant under the same name, iMaxComments, beside the array of first keys, so the facts about the comment layout stand together. I do not derive the bound from the list itself. A list with fewer than thirty entries fails on its index today and should keep doing so, because a shorter header would be a different file.

For the entries themselves I add a small private method that takes the writer, a key and a value, and writes key, equals sign and value. The value parameter is object rather than string. The present code relies on string concatenation, which accepts anything and turns null into empty text. Title, comment and lot are probably strings, but Date and Time could be something else, and concatenating an object keeps the same rule for all of them without any conversion at the call.

The integers go the same way. UNIT is 0 for millimetres and 1 otherwise, CONT and the OUTPUT flags are 1 or 0, and DIRC is the enum value cast to int. An int passed as object and concatenated prints as it does when concatenated directly. The cast on the direction type has to stay, though: without it the enum would print its name and DIRC would no longer be a number. I keep the comment that ties DIRC to the numbering of the enum.

Lengths need a second step. The four extents and the three segment values ULMT, LLMT and BAND each go through ContAnaUnitTool.UMtoMMorInch and then ToString with sValueFormat and DecimalSeparator.DefaultNumberFormat, and so do X and Z on each point line. That is nine copies of one rule. I put the conversion and formatting into one method that returns text, and a thin one on top that writes that text under a key. The point line needs the text without a key, which is why the two are separate.

Taking one limit as an example, suppose Upper converts to 0.0125 and the number format uses a period. Today dUpper holds 0.0125 and the line is ULMT=0.0125000. Afterwards the raw Upper goes to the length entry method, which converts it once, formats it with the same seven decimals and writes ULMT=0.0125000. The thing to guard against is converting twice, so the separate conversions ahead of the extent lines have to go when the writing method takes them over.

That moves the extent conversion slightly. Today all four values are converted first and then written; afterwards each is converted just before its own line. The comparison loop still works on unconverted coordinates, so the results do not change. With an empty point list the starting extremes still reach the output, converted and written as they are. Those are odd numbers to put in a file, but replacing them is a question about the format and does not belong to this work.

In the segment settings the path through CollationCond.CollationDirCond is repeated for the type, both limits and the band. A local for that object makes the four entries readable. I take it after CONT is written and not at the top of the method, so the order of access stays as it is. The blocks still open with their marker lines, which are not entries and go straight to WriteLine.

The point lines keep their layout: a leading 0, X, Z and then the two direction components. Only X and Z use the shared length text. I leave the direction components alone, because they are not converted and have their own format field, sVectorFormat. Sending them through the length method would scale unit vectors by a length factor, which is precisely the mistake a single formatting method invites, so its summary says that it takes lengths in micrometres.

An alternative is to collect keys and values in a list or dictionary and write them in one loop at the end. That hides the order, which the method body now shows plainly from top to bottom, and it delays writing for no gain. Small methods called in file order keep the code and the file side by side. Nothing public changes either: FormDataContAna passes segments and points without a header, while AbstractNominalData writes the whole object, and both keep the calls they have.

A test should compare whole text, not parsed values, since a reader that goes by key would probably miss a changed order. I would give all thirty entries distinct titles and comments, mix the output flags, and check the lines around the irregular keys: PERSON followed directly by COMMENT6, and TITLE5 followed by TITLE6. One null comment should give a key with nothing after the equals sign. A segment with different upper, lower and band values catches swapped entries, and a point with a direction of 1 and 0 shows that directions stay unconverted.

@@ -36,6 +36,15 @@
 
         private readonly string sVectorFormat = "0.0000000";
 
+        // Titles, comments and output flags are each written for this many entries.
+        private const int iMaxComments = 30;
+
+        /// <summary>
+        /// Keys of the first five comments. From the sixth on the key is COMMENT plus the
+        /// one-based position, so COMMENT3, COMMENT4 and COMMENT5 never occur.
+        /// </summary>
+        private readonly string[] sFirstCommentKeys = { "WORK", "MODEL", "COMMENT1", "COMMENT2", "PERSON" };
+
         public NomWriter()
         {
         }
@@ -85,6 +94,32 @@
             oTextWriter.Flush();
         }
 
+        /// <summary>
+        /// Writes one KEY=value line. A null value leaves the part after the equals sign empty.
+        /// </summary>
+        private void WriteEntry(TextWriter oWriter, string sKey, object oValue)
+        {
+            oWriter.WriteLine(sKey + "=" + oValue);
+        }
+
+        /// <summary>
+        /// Writes one KEY=value line for a length given in micrometres.
+        /// </summary>
+        private void WriteLengthEntry(TextWriter oWriter, string sKey, double dLength)
+        {
+            WriteEntry(oWriter, sKey, FormatLength(dLength));
+        }
+
+        /// <summary>
+        /// Converts a length from micrometres to the output unit and formats it. Not for direction
+        /// components, which are written unconverted.
+        /// </summary>
+        private string FormatLength(double dLength)
+        {
+            var dConverted = ContAnaUnitTool.UMtoMMorInch(dLength);
+            return dConverted.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat);
+        }
+
         private void WritePrefix(TextWriter oWriter)
         {
             oWriter.WriteLine("NOM"); // file sign
@@ -93,78 +128,29 @@
         private void WriteHeader(TextWriter oWriter, AbstractNominalData oNomData)
         {
             oWriter.WriteLine("*HEAD");
-            var sText = "DATE=" + oNomData.Date;
-            oWriter.WriteLine(sText);
-
-            sText = "TIME=" + oNomData.Time;
-            oWriter.WriteLine(sText);
+            WriteEntry(oWriter, "DATE", oNomData.Date);
+            WriteEntry(oWriter, "TIME", oNomData.Time);
 
             // Writes 0 only for millimetres; any other length unit writes 1.
-            var iUnit = UnitManager.LengthUnit == E_LengthUnitType.mm ? 0 : 1;
-            sText = "UNIT=" + iUnit;
-            oWriter.WriteLine(sText);
+            WriteEntry(oWriter, "UNIT", UnitManager.LengthUnit == E_LengthUnitType.mm ? 0 : 1);
+
             // Title
-            sText = "TITLE1=" + oNomData.MeasureComments.List[0].Title;
-            oWriter.WriteLine(sText);
-
-            sText = "TITLE2=" + oNomData.MeasureComments.List[1].Title;
-            oWriter.WriteLine(sText);
-
-            sText = "TITLE3=" + oNomData.MeasureComments.List[2].Title;
-            oWriter.WriteLine(sText);
-
-            sText = "TITLE4=" + oNomData.MeasureComments.List[3].Title;
-            oWriter.WriteLine(sText);
-
-            sText = "TITLE5=" + oNomData.MeasureComments.List[4].Title;
-            oWriter.WriteLine(sText);
-
-            var iStartPos = 5;
-            var iMaxComments = 30;
-            // Keys continue from the fixed five: i = 5 gives TITLE6, up to i = 29, which gives
-            // TITLE30.
-            for (var i = iStartPos; i < iMaxComments; ++i)
-            {
-                var index = Convert.ToString(i + 1);
-                sText = "TITLE" + index + "=" + oNomData.MeasureComments.List[i].Title;
-                oWriter.WriteLine(sText);
-            }
+            for (var i = 0; i < iMaxComments; ++i)
+                WriteEntry(oWriter, "TITLE" + (i + 1), oNomData.MeasureComments.List[i].Title);
 
             // Measure comment
-            sText = "WORK=" + oNomData.MeasureComments.List[0].CommentValue;
-            oWriter.WriteLine(sText);
-
-            sText = "MODEL=" + oNomData.MeasureComments.List[1].CommentValue;
-            oWriter.WriteLine(sText);
-
-            sText = "COMMENT1=" + oNomData.MeasureComments.List[2].CommentValue;
-            oWriter.WriteLine(sText);
-
-            sText = "COMMENT2=" + oNomData.MeasureComments.List[3].CommentValue;
-            oWriter.WriteLine(sText);
-
-            sText = "PERSON=" + oNomData.MeasureComments.List[4].CommentValue;
-            oWriter.WriteLine(sText);
-
-            for (var i = iStartPos; i < iMaxComments; ++i)
-            {
-                var index = Convert.ToString(i + 1);
-                sText = "COMMENT" + index + "=" + oNomData.MeasureComments.List[i].CommentValue;
-                oWriter.WriteLine(sText);
+            for (var i = 0; i < iMaxComments; ++i)
+            {
+                var sKey = i < sFirstCommentKeys.Length ? sFirstCommentKeys[i] : "COMMENT" + (i + 1);
+                WriteEntry(oWriter, sKey, oNomData.MeasureComments.List[i].CommentValue);
             }
 
             // Input item setting
             for (var i = 0; i < iMaxComments; ++i)
-            {
-                var index = Convert.ToString(i + 1);
-                var iChecked = oNomData.MeasureComments.List[i].IsOutputQDas ? 1 : 0;
-                sText = "OUTPUT" + index + "=" + Convert.ToString(iChecked);
-                oWriter.WriteLine(sText);
-            }
+                WriteEntry(oWriter, "OUTPUT" + (i + 1), oNomData.MeasureComments.List[i].IsOutputQDas ? 1 : 0);
 
             // Lot
-            sText = "LOT=" + oNomData.MeasureComments.LotNumber;
-            oWriter.WriteLine(sText);
+            WriteEntry(oWriter, "LOT", oNomData.MeasureComments.LotNumber);
 
             // Maximun and minimum values
             WriteMaxMinValues(oWriter, oNomData);
@@ -190,24 +176,12 @@
                 if (dMinValueZ > oNomData.PointList[i].Z) dMinValueZ = oNomData.PointList[i].Z;
             }
 
-            dMaxValueX = ContAnaUnitTool.UMtoMMorInch(dMaxValueX);
-            dMinValueX = ContAnaUnitTool.UMtoMMorInch(dMinValueX);
-            dMaxValueZ = ContAnaUnitTool.UMtoMMorInch(dMaxValueZ);
-            dMinValueZ = ContAnaUnitTool.UMtoMMorInch(dMinValueZ);
-
             // The keys are written in the order MAXX, MAXZ, MINX, MINZ; a reader keyed by name
             // does not depend on this order.
-            var sText = "MAXX=" + dMaxValueX.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat);
-            oWriter.WriteLine(sText);
-
-            sText = "MAXZ=" + dMaxValueZ.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat);
-            oWriter.WriteLine(sText);
-
-            sText = "MINX=" + dMinValueX.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat);
-            oWriter.WriteLine(sText);
-
-            sText = "MINZ=" + dMinValueZ.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat);
-            oWriter.WriteLine(sText);
+            WriteLengthEntry(oWriter, "MAXX", dMaxValueX);
+            WriteLengthEntry(oWriter, "MAXZ", dMaxValueZ);
+            WriteLengthEntry(oWriter, "MINX", dMinValueX);
+            WriteLengthEntry(oWriter, "MINZ", dMinValueZ);
         }
 
         /// <summary>
@@ -217,32 +191,19 @@
         private void WriteSegment(TextWriter oWriter, List<NominalDataSegment> oSegments,
             PFEvalPointArray2d oPointArray, int iSegmentIndex)
         {
-            var sText = "*SEGMENT";
-            oWriter.WriteLine(sText);
+            oWriter.WriteLine("*SEGMENT");
 
             // CONT is 1 for a continuous segment and 0 otherwise.
-            var iCont = oSegments[iSegmentIndex].IsContinuous ? 1 : 0;
-            sText = "CONT=" + iCont;
-            oWriter.WriteLine(sText);
+            WriteEntry(oWriter, "CONT", oSegments[iSegmentIndex].IsContinuous ? 1 : 0);
 
             // The direction type is written as its integer enum value, so the meaning of DIRC
             // follows the enum's numbering.
-            var iDir = (int)oSegments[iSegmentIndex].CollationCond.CollationDirCond.Type;
-            sText = "DIRC=" + iDir;
-            oWriter.WriteLine(sText);
-
-            var dUpper = ContAnaUnitTool.UMtoMMorInch(oSegments[iSegmentIndex].CollationCond.CollationDirCond.Upper);
-            sText = "ULMT=" + dUpper.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat);
-            oWriter.WriteLine(sText);
-
-            var dLower = ContAnaUnitTool.UMtoMMorInch(oSegments[iSegmentIndex].CollationCond.CollationDirCond.Lower);
-            sText = "LLMT=" + dLower.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat);
-            oWriter.WriteLine(sText);
-
-            var dBand =
-                ContAnaUnitTool.UMtoMMorInch(oSegments[iSegmentIndex].CollationCond.CollationDirCond.EffectRange);
-            sText = "BAND=" + dBand.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat);
-            oWriter.WriteLine(sText);
+            var oDirCond = oSegments[iSegmentIndex].CollationCond.CollationDirCond;
+            WriteEntry(oWriter, "DIRC", (int)oDirCond.Type);
+
+            WriteLengthEntry(oWriter, "ULMT", oDirCond.Upper);
+            WriteLengthEntry(oWriter, "LLMT", oDirCond.Lower);
+            WriteLengthEntry(oWriter, "BAND", oDirCond.EffectRange);
 
             WriteSegmentPoints(oWriter, oSegments, oPointArray, iSegmentIndex);
         }
@@ -257,15 +218,12 @@
             // lines, for points 10, 11 and 12.
             for (var j = oSegments[iSegmentIndex].StartIndex; j <= oSegments[iSegmentIndex].EndIndex; ++j)
             {
-                var dX = ContAnaUnitTool.UMtoMMorInch(oPointArray[j].X);
-                var dZ = ContAnaUnitTool.UMtoMMorInch(oPointArray[j].Z);
-
                 // Each line reads "0 X Z dirX dirZ". The leading field is always 0, X and Z are
                 // converted, and the evaluation direction components are printed unconverted with
                 // the same seven-decimal format.
                 sText = "0" + " " +
-                        dX.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat) + " " +
-                        dZ.ToString(sValueFormat, DecimalSeparator.DefaultNumberFormat) + " " +
+                        FormatLength(oPointArray[j].X) + " " +
+                        FormatLength(oPointArray[j].Z) + " " +
                         oPointArray[j].EvalDirection.X.ToString(sVectorFormat, DecimalSeparator.DefaultNumberFormat) +
                         " " +
                         oPointArray[j].EvalDirection.Z.ToString(sVectorFormat, DecimalSeparator.DefaultNumberFormat);
